A customer sent to the shop always sits down, even when there is nothing to wait for. If cooking has not started, the facility's wait list is empty or an abort has been requested, the customer lowers onto the seat and then gets straight up again, which looks like a glitch. A customer who reaches the point where sitting would begin and has no reason to stay should turn round and walk back out without sitting. Customers who do have something to wait for should sit, stay and leave exactly as they do now.

The routine only asks whether the customer has anything to wait for once the customer is already in the seat. The condition of the wait loop combines RequestingAbort, m_CookingStartTime, the count from GetWaitItemList and the random stay time, and nothing tests any of these before the Sitdown2 animation starts. The comment above the loop even admits the result: an empty wait list, or an m_CookingStartTime of zero or less, ends the stay on the first check. By then the customer has been placed at toPosition and the Sit2 loop has been started, and the header says that standing up and walking out follow.

Take a customer who arrives while m_CookingStartTime is 0 and the wait list holds two items, with an actionTime of 5. Today Sitdown2 plays, the position is set to the seat, Sit2 starts, and the loop body runs zero times because 0 is not greater than 0. The customer then stands again, having waited for nothing. Under the new lines the same customer walks towards middlePosition, looks towards fromPosition, fails the check and goes back out, with no sit animation at all. An m_CookingStartTime of 100 with an empty list gives the same pair of outcomes, through the count instead of the cooking time.

Now take an m_CookingStartTime of 100, two waiting items, no abort and the same actionTime of 5. The new check passes, so the customer sits as before, and the loop keeps going while t_wait is below 5. If the list empties when t_wait is about 3, the loop ends there, just as it does today. The order of the tests inside the loop stays the same too: abort first, then cooking, then the list, then the time. Only customers who have nothing to wait for when they reach the middle point are treated differently.

I want the decision to sit and the decision to keep sitting to rest on one rule, so the three conditions about the shop move into a private HasReasonToStay, which both places call. Copying the condition in front of the sit would be shorter, but the two copies could drift apart, and then a customer might sit for a reason the loop does not accept, which is the very behaviour I am removing. The random time stays out of the method, because it limits how long a seated customer remains and says nothing about whether sitting is worthwhile.

The place for the check matters. Testing before the walk in would save a little movement, but the routine could then end almost as soon as it begins, and a shop that sends customers regularly would probably send another at once. It would also miss anything that changes during the approach. Testing just before Sitdown2 uses the latest state and still shows someone coming to look. At that point SetLookDirection has already turned the customer towards the entry point, so the early way out needs only GotoWalkLinerNoNormalize and the yield that follows it, then a yield break. Wrapping the whole seated part in an if block would also work, but it would indent a long stretch of the routine for no gain.

The loop still has to check on its first pass. The shop can change while the customer is sitting down, so a stay of zero frames remains possible, though only when the reason really disappears in that short window. The comment above the loop needs to say this, since its present wording describes the case that is now caught earlier. The header comment also has to describe the second way out. RequestingAbort gets one extra call per visit in which the customer sits; it is already polled every frame in the loop, so it is probably a plain query, but that is worth confirming in the base class.

A test should pin down that none of the three blocking conditions, each on its own, ever starts Sitdown2, and that each still sends the customer to fromPosition. It should also show that a customer with cooking under way and items waiting does sit, and then leaves when the list empties or when the random time runs out. Ending early should still give useMask back to the shop, because the header ties that to OnFinished and not to the routine reaching its last line; I expect the base class to call it after a yield break as well, and that is the one outside assumption to check.

@@ -1,10 +1,11 @@
 /*
  * Seats a customer at a shop. The customer walks to a point sitStartTiming of the way from the
- * entry point to the seat, then sits while moving to the seat over sitTime. The customer stays
- * until an abort is requested, cooking has not started, the facility's wait list is empty, or a
- * random time between minActionTime and maxActionTime passes. The customer then stands, moving
- * back to the same middle point, and walks out to the entry point. OnFinished returns useMask to
- * the shop.
+ * entry point to the seat. If there is nothing to stay for by then (an abort is requested, cooking
+ * has not started, or the facility's wait list is empty), the customer walks back out to the entry
+ * point without sitting. Otherwise the customer sits while moving to the seat over sitTime, and
+ * stays until one of those conditions arises or a random time between minActionTime and
+ * maxActionTime passes. The customer then stands, moving back to the same middle point, and walks
+ * out to the entry point. OnFinished returns useMask to the shop.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,15 @@
 		}
 	}
 
+	// True while the customer has something to wait for at the facility. Decides both whether to sit
+	// down at all and whether to remain seated.
+	private bool HasReasonToStay()
+	{
+		return !RequestingAbort()
+			&& m_RoutineParam.facility.m_CookingStartTime > 0
+			&& m_RoutineParam.facility.GetWaitItemList().Count > 0;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_RoutineParam = (SecondFacilityShop.RoutineParam)param_;
@@ -42,6 +52,14 @@
 		KeepGotoNoNormalize(middlePosition);
 		yield return null;
 		SetLookDirection(fromPosition);
+		if (!HasReasonToStay())
+		{
+			// Nothing to wait for, so the customer leaves from here instead of sitting down and
+			// getting straight up again.
+			GotoWalkLinerNoNormalize(fromPosition);
+			yield return null;
+			yield break;
+		}
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, m_RoutineParam.sitTime);
 		yield return null;
 		SetPosition(toPosition);
@@ -49,9 +67,9 @@
 		animeManager.PlayLoop(CharaAnime.Sit2);
 		float actionTime = UnityEngine.Random.Range(m_RoutineParam.minActionTime, m_RoutineParam.maxActionTime);
 		float t_wait = 0f;
-		// Leaves as soon as any condition fails, so an empty wait list or an m_CookingStartTime of
-		// zero or less ends the stay on the first check.
-		while (!RequestingAbort() && m_RoutineParam.facility.m_CookingStartTime > 0 && m_RoutineParam.facility.GetWaitItemList().Count > 0 && actionTime > t_wait)
+		// Leaves as soon as the reason to stay is gone or the time is up. The shop can change while
+		// the customer is sitting down, so the first check may still end the stay.
+		while (HasReasonToStay() && actionTime > t_wait)
 		{
 			t_wait += Time.deltaTime;
 			yield return null;
